When a testcase cannot start because its scope is empty or its scoped PLC is online, the error row in the test result view gives only a fixed text with no link. In a run over many testcases, the user has to work out which PLC is meant and find it by hand. Each of these two errors should lead straight to the object that needs attention: the testcase when the scope is missing, deleted or unsupported, and the scoped PLC, by name, when it is online. Message texts, statuses and the pass/fail outcome must stay as they are.

The scope check has three outcomes. An offline, valid PLC returns true and publishes nothing. An online one gives ScopeIsOnline, and everything else gives EmptyScope. For the two failures, LogPreConditionError writes an "Error_Text_MessageCell" under the testcase cell, and in both cases it passes null where the testcase cell passes a location navigator. The row therefore has a text and a parent, but nothing to follow.

The parent cell already does better. PublishTestcaseMessageCell builds a navigator for the testcase with the "Application.EditObject" command and the testcase name, and hands it to LogMessage. So the means to link a row to an object are already in use here; the precondition errors simply don't use them. The gap hurts most for an online PLC. The parent row names the testcase, but the error's only argument is the MultiLanguageString for "Testcase_ScopeIsOnline", with no PLC name among the arguments.

The two failures need different targets. If the scope is missing, deleted or unsupported, the remedy is to choose another scope, which is a property of the testcase, so the link should go there. If the PLC is valid but online, the testcase is fine and the PLC has to go offline, so the link should go to the PLC. That decision belongs in IsPlcValidAndOffline, because it holds both browsables and its branches already separate these cases. I assign the linked object and its text right beside the status, so the compiler insists that every path reaching the log call has set both.

I could put the PLC name into the message text instead. That would need a new or changed resource string with a placeholder, in every language, and it would still leave the user to find the object. The navigator takes a name as its last argument, so the PLC name can travel with the link while the text stays untouched. Linking both errors to the testcase would be simpler still, but for an online PLC it would only repeat the parent row's link and say nothing about which device is meant.

Building the navigator in three places would be clumsy, so I move that step into one private method, LogMessageWithLink. It takes the cell type, the object to open, the link text, the parent cell and the message argument, and returns the created cell. PublishTestcaseMessageCell calls it with the same command, name, parent and empty string argument it uses today, so the testcase row comes out the same. LogPreConditionError calls it for both statuses and ignores the returned cell, as it does now.

Take a testcase "Check_A" scoped to "PLC_1", which is supported and online. Today the status becomes ScopeIsOnline and LogMessage gets the error cell type, null, the testcase cell and the online text. With the change, the status, parent and text are identical, but the second argument is a navigator for the PLC browsable carrying the text "PLC_1". If "PLC_1" is offline, the method still returns true before any link is involved.

Now take "Check_B" with no scope object. The null-conditional gives a null browsable, the else branch sets EmptyScope, and today the row again has a null navigator. Afterwards it carries one for the testcase itself, with the text "Check_B". A PLC that was deleted or is not among the supported ones goes the same way. In particular, I never build a link from a deleted or null PLC browsable, because the PLC is chosen only in the branch whose condition has already excluded both.

The PLC name comes from the same GetScopedPlcName call that feeds the validity check, so the link shows the very name that was matched. I repeat the call on the online path rather than hoisting it out of the condition, because there it sits behind the null and deleted checks and hoisting would run it on a null browsable. The cost is one extra lookup on a path that has already failed.

Two things depend on code elsewhere and have to be checked in the running application. One is that "Application.EditObject" opens something useful for a PLC; it probably opens the device's editor, since it is a general edit command. The other is that the error cell type shows a navigator as the plain text cell does. LogMessage takes the navigator in the same position for both types, so I expect it to work.

A test with a substituted feedback provider should pin down the second argument of LogMessage: a navigator for the PLC when it is online, and one for the testcase when the scope is missing, deleted or unsupported. It should also confirm that the error's parent is still the testcase cell, that the returned status is still ScopeIsOnline or EmptyScope, and that an offline, valid PLC still logs nothing from this check.

@@ -139,6 +139,8 @@
         /// <summary>
         /// A missing, deleted or unsupported scoped PLC gives EmptyScope, an online one gives
         /// ScopeIsOnline, and only an offline, valid PLC returns true with nothing published.
+        /// The published error links to the testcase for EmptyScope and to the scoped PLC for
+        /// ScopeIsOnline.
         /// </summary>
         private bool IsPlcValidAndOffline(IBrowsable testcaseBrowsable, IMessageCell applicationTestCell, out TestcaseExecutionStatus testcaseStatus)
         {
@@ -149,6 +151,8 @@
             // The null-conditional yields null when no scope object exists, which leads to the
             // EmptyScope branch.
             IBrowsable scopedPlcBrowsable = testcaseBrowsableUtility.GetScopeDO(testcaseBrowsable)?.TargetLink as IBrowsable;
+            IBrowsable linkedBrowsable;
+            string linkText;
             if (scopedPlcBrowsable != null && !scopedPlcBrowsable.IsDeleted && IsPlcValid(testcaseBrowsable, testcaseBrowsableUtility.GetScopedPlcName(scopedPlcBrowsable)))
             {
                 // Only the scoped PLC is asked about, not the other targets.
@@ -159,34 +163,40 @@
                     return true;
                 }
                 testcaseStatus = TestcaseExecutionStatus.ScopeIsOnline;
+                // The testcase is fine here, it is the PLC that has to go offline.
+                linkedBrowsable = scopedPlcBrowsable;
+                linkText = testcaseBrowsableUtility.GetScopedPlcName(scopedPlcBrowsable);
             }
             else
             {
                 testcaseStatus = TestcaseExecutionStatus.EmptyScope;
+                // Another scope has to be chosen, which is done on the testcase.
+                linkedBrowsable = testcaseBrowsable;
+                linkText = testcaseBrowsable.GetService<IDomainObject>().Name;
             }
 
             if(m_TestcaseMessageCell == null)
                 m_TestcaseMessageCell = PublishTestcaseMessageCell(testcaseBrowsable, applicationTestCell);
            
             // Publishes the error for the status decided above under the testcase cell.
-            LogPreConditionError(testcaseStatus);
+            LogPreConditionError(testcaseStatus, linkedBrowsable, linkText);
             return false;
         }
 
-        private void LogPreConditionError(TestcaseExecutionStatus testcaseStatus)
+        private void LogPreConditionError(TestcaseExecutionStatus testcaseStatus, IBrowsable linkedBrowsable, string linkText)
         {
             //switchcase logs error message on Test Result View w.r.t TestcaseExecutionStatus which is called from PreconditionCheck
             switch (testcaseStatus)
             {
                 case TestcaseExecutionStatus.EmptyScope:
-                    m_TestResultTab.LogMessage("Error_Text_MessageCell", null, 
-                        m_TestcaseMessageCell, new object[] {new MultiLanguageString("Testcase_EmptyScope", 
-                            typeof(FeedbackWindow))});
+                    LogMessageWithLink("Error_Text_MessageCell", linkedBrowsable, linkText,
+                        m_TestcaseMessageCell, new MultiLanguageString("Testcase_EmptyScope",
+                            typeof(FeedbackWindow)));
                     break;
                 case TestcaseExecutionStatus.ScopeIsOnline:
-                    m_TestResultTab.LogMessage("Error_Text_MessageCell", null, 
-                        m_TestcaseMessageCell, new object[] {new MultiLanguageString("Testcase_ScopeIsOnline", 
-                            typeof(FeedbackWindow))});
+                    LogMessageWithLink("Error_Text_MessageCell", linkedBrowsable, linkText,
+                        m_TestcaseMessageCell, new MultiLanguageString("Testcase_ScopeIsOnline",
+                            typeof(FeedbackWindow)));
                     break;
             }
         }
@@ -200,17 +210,30 @@
         private IMessageCell PublishTestcaseMessageCell(IBrowsable testcaseBrowsable, IMessageCell applicationTestCell)
         {
             var testcaseDomainObject = testcaseBrowsable.GetService<IDomainObject>();
-            var name = testcaseDomainObject.Name;
-            // The navigator opens the testcase in its editor and carries the testcase name.
+            // Logged with an empty-string argument under the application test cell; the returned
+            // cell becomes the parent of later precondition errors.
+            return LogMessageWithLink("Text_MessageCell", testcaseBrowsable, testcaseDomainObject.Name, applicationTestCell, string.Empty);
+        }
+
+        /// <summary>
+        /// Function to log a message which links to the object it is about
+        /// </summary>
+        /// <param name="messageCellType">Type of the message cell to create</param>
+        /// <param name="linkedBrowsable"><see cref="IBrowsable"/> opened by the link</param>
+        /// <param name="linkText">Name carried by the link</param>
+        /// <param name="parentCell">Parent message cell <see cref="IMessageCell"/></param>
+        /// <param name="messageArgument">Single argument of the message</param>
+        /// <returns>The created message cell <see cref="IMessageCell"/></returns>
+        private IMessageCell LogMessageWithLink(string messageCellType, IBrowsable linkedBrowsable, string linkText, IMessageCell parentCell, object messageArgument)
+        {
+            // The navigator opens the linked object in its editor and carries its name.
             var locationNavigator = LocationNavigatorUtility.GetLocationNavigator(
-                testcaseBrowsable,
+                linkedBrowsable,
                 "Application.EditObject",
                 null, //ParameterDictionary,
-                name);
-
-            // Logged with an empty-string argument under the application test cell; the returned
-            // cell becomes the parent of later precondition errors.
-            return m_TestResultTab.LogMessage("Text_MessageCell", locationNavigator, applicationTestCell, new object[] { string.Empty });
+                linkText);
+
+            return m_TestResultTab.LogMessage(messageCellType, locationNavigator, parentCell, new object[] { messageArgument });
         }
 
         private bool IsPlcValid(IBrowsable testcaseBrowsable, string plcName)
